A failure reported without a message currently breaks the reply or reaches the client with a blank message, even when its detail explains the problem. An error with a missing message or detail should still come back as a normal error response. If only the detail has text, that text should also appear as the message. Errors that already have a message must stay exactly as they are.

CreateError copies its two arguments straight into MessageErreur and DetailErreur. Those are string fields on a protobuf message, and the generated setters for such fields probably reject null by throwing an ArgumentNullException; the habit of passing string.Empty around this code points the same way. So a helper whose only job is to describe a failure can itself fail, and the client then gets an unexplained RPC fault instead of the handled error that IsException = false is meant to signal.

This can happen in practice. The service that uses this helper mostly defaults a missing message to string.Empty, but in one place it hands over retourList.MessageErreur as it is while defaulting only the detail. There a null message would throw and take the detail down with it. A milder form of the same problem is a message that is present but blank: it goes out as is, so a client that displays MessageErreur shows nothing although DetailErreur holds the explanation.

I could add the missing default at that one call, but every later caller would have to remember it, and it would turn the exception into a blank message, which is only half an answer. Since CreateError is where both texts are known together, I prefer to settle it there, with a small private function choosing the message. A generic placeholder such as "unknown error" is tempting when neither text exists, but it would be untranslated, while callers pass localised texts, so I leave that case as an empty string.

Take CreateError(null, "timeout"). Under the present lines the null goes into MessageErreur and the call probably throws; under the new ones both MessageErreur and DetailErreur are "timeout". CreateError("", "timeout") today gives an empty message with the detail beside it, and will give "timeout" in both fields. That second case is the one visible change for a call that already succeeds, and it is intended. CreateError("not found") still gives "not found" with an empty detail, because the detail is only considered when the message is null or blank.

The edges are where both texts lack content. CreateError(null, null) yields two empty strings. A message of spaces with an empty detail keeps its spaces, since there is nothing better to offer and I don't want to rewrite what a caller passed. The detail is never cleared when it doubles as the message, so anyone reading DetailErreur still finds it. The signature, the default parameter and both flags stay put. Tests should pin down the null and blank message with a detail, the null detail with a message, both null, and an ordinary pair passing through untouched, checking in each case that IsOperationReussie and IsException are false.

@@ -27,17 +27,34 @@
         /// <summary>
         /// Marks the failure as a handled error rather than an exception. A call with only a
         /// message, such as CreateError("not found"), gets an empty detail string from the default
-        /// parameter.
+        /// parameter. When the message is null or blank and the detail holds text, the detail is
+        /// used as the message too, so the explanation is not lost. A null message or detail is
+        /// otherwise sent as an empty string, since the string fields are not meant to hold null.
         /// </summary>
         public static TelbeZa.ExtensionManagerAPI.RPC.RetourAvecErreurProto CreateError(string message, string detail = "")
         {
             return new TelbeZa.ExtensionManagerAPI.RPC.RetourAvecErreurProto
             {                
-                MessageErreur = message,
+                MessageErreur = ChoisirMessageErreur(message, detail),
                 IsOperationReussie = false,
                 IsException = false,
-                DetailErreur = detail,
+                DetailErreur = detail ?? string.Empty,
             };
+        }
+
+        /// <summary>
+        /// Picks the text shown as the error message. The message wins whenever it holds text. The
+        /// detail replaces it only when the message is null or blank and the detail is not. With no
+        /// text in either, the message is kept as given, or becomes empty if it is null.
+        /// </summary>
+        private static string ChoisirMessageErreur(string message, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(message) && !string.IsNullOrWhiteSpace(detail))
+            {
+                return detail;
+            }
+
+            return message ?? string.Empty;
         }
 
         /// <summary>
